The opening screen of new-device registration asks the user to double-tap the watch crown, but its arrow hint just slides back and forth forever at one even pace. Nothing in the motion says "twice", so the picture does not support the instruction beside it. The arrow should act out the gesture: two taps in a row, then a clear rest at its starting position, repeated for as long as the screen is active. The slide distance, the speed of each slide and its easing should stay as they are now.

The header comment says what this screen is for: it tells the user to double-tap the watch crown and shows an arrow as a hint. The animator behind that arrow runs from 0 to 100, reverses, and repeats without end, each leg taking 270 ms. The update callback divides the value by 3 and uses the result as the horizontal translation. The arrow therefore leaves its start, travels about 33.3 px, comes back, and immediately leaves again.

The weakness is in the repeat settings, not in the slide itself. One slide out and one back reads well enough as a tap, but ValueAnimatorRepeatMode.Reverse with an infinite count puts every tap at the same distance from the next. A viewer sees continuous tapping with no grouping. What makes a double tap recognisable is the gap after the second one, and an animator that only alternates between two ends has nowhere to put such a gap.

So I want a cycle with three ingredients: a number of taps, the time of one slide, and a rest. The tap count is 2 because the gesture is a double tap. The slide stays at 270 ms, so the taps take 1080 ms. I choose 810 ms for the rest, which is three slides long. That is longer than the 540 ms of a whole tap, so the pause cannot be mistaken for another beat, and the full cycle comes to 1890 ms.

The lightest alternative would be to hand OfFloat more values, such as 0, 100, 0, 100, 0, 0, and so on. Those values are spaced evenly in time, so the rest could only be a whole number of slides, and a single decelerating interpolator would be stretched across the entire sequence: the first tap would rush and the second would drag. A start delay does not help either, since it applies once before the first run and not between repeats.

Instead I let the animator act as a plain clock. It runs linearly from 0 to the cycle length, over exactly that duration, and restarts. The update callback then turns the elapsed time into an arrow position through a small private method. Easing moves into that method, applied to each slide separately with the same DecelerateInterpolator type as today. I keep one interpolator instance in a field so that the callback, which runs on every frame, does not allocate a new one each time.

The return slide needs care. Under the reversing animator the fraction runs backwards and is then eased, so the arrow lingers at the far end and speeds up on its way home. To keep that feel I mirror the fraction on odd slides before passing it to the interpolator. Easing first and leaving the fraction unmirrored would make the arrow jump back to its start and slide outwards again, which is plainly wrong.

Two moments show the difference. At 135 ms the present animator is halfway through its first leg; the decelerating curve gives 0.75, so the value is 75 and the offset is 25 px. The new calculation finds slide 0 with a fraction of 0.5 and also arrives at 75 and 25 px. At 1215 ms the present animator is halfway through its fifth leg and the arrow is again at 25 px, starting a third tap. In the new cycle 1215 is past the 1080 ms of tapping, so the position is 0 and the arrow rests.

The boundaries are safe. At exactly 1080 ms the method already returns 0, and the mirrored fraction approaches 0 just before that, so the arrow settles into the rest without a jump. The cycle ends at 0 and the next begins at 0, so restarting is not visible. If the animator is ended, its value goes to the end of the range, which now means the rest position. Because the elapsed time comes from the animated value and not from a real clock, a system-wide animation scale stretches taps and rest in the same proportion.

Nothing changes for callers: StartActivity(viewModel) is how navigation opens this screen, and its signature and the data it passes are not involved. The comments do need attention, though. The description of values reversing forever would be false, as would the example of 45 giving 15 px as a description of the raw animator value, and the header should say that the arrow taps twice and rests.

A test should pin the position at a handful of times: 0 at the start, 75 at 135 ms, 100 at 270 ms, 75 at 405 ms, 0 at 540 ms, the same shape again up to 1080 ms, and then 0 throughout the rest up to 1890 ms. The method is private, so such a check probably has to go through the update callback or be made by eye on a device. By eye, the question is whether two taps and a pause are clear at a glance.

@@ -1,6 +1,7 @@
 /*
  * Opening screen of new-device registration: it tells the user to double-tap the watch crown and
- * shows a sliding arrow hint. The flow's NewDeviceViewModel arrives as the JSON extra "ViewModel"
+ * shows an arrow hint that taps twice, rests and starts again. The flow's NewDeviceViewModel
+ * arrives as the JSON extra "ViewModel"
  * and is passed unchanged to pairing when the connect button is tapped. The arrow animation and
  * the button handler are set up in each OnResume and torn down in OnPause.
  */
@@ -38,6 +39,27 @@
         ImageView _DoubleTapTheCrownEmptyImageView;
 
         ValueAnimator _Animator;
+
+        /// <summary>
+        /// Taps shown in a row by the arrow; the same number the user has to make on the crown.
+        /// </summary>
+        const int _ArrowTapCount = 2;
+
+        /// <summary>
+        /// Time of one slide. A tap is one slide out and one slide back.
+        /// </summary>
+        const int _ArrowSlideMs = 270;
+
+        /// <summary>
+        /// Time the arrow rests at its start position after the last tap. It is longer than a whole
+        /// tap, so that the taps before it are seen as one group.
+        /// </summary>
+        const int _ArrowRestMs = 810;
+
+        const int _ArrowTapsMs = _ArrowTapCount * 2 * _ArrowSlideMs;
+        const int _ArrowCycleMs = _ArrowTapsMs + _ArrowRestMs;
+
+        readonly DecelerateInterpolator _ArrowInterpolator = new DecelerateInterpolator();
         #endregion //Members
 
         public static void StartActivity(NewDeviceViewModel viewModel)
@@ -120,18 +142,20 @@
 
         #region Animation
         /// <summary>
-        /// Runs values from 0 to 100, reversing forever every 270 ms; divided by 3, this slides the
-        /// arrow between 0 and about 33.3 px, faster than the 500 ms cycle on the pairing screen.
+        /// Runs the double-tap hint forever. The animated value is the time in ms since the current
+        /// cycle began; GetArrowPosition turns it into the place of the arrow. One slide takes
+        /// 270 ms, faster than the 500 ms cycle on the pairing screen.
         /// </summary>
         private void StartArrowAnimation()
         {
-            _Animator = ValueAnimator.OfFloat(0, 100);
+            _Animator = ValueAnimator.OfFloat(0, _ArrowCycleMs);
             _Animator.AddUpdateListener(this);
-            _Animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            _Animator.RepeatMode = ValueAnimatorRepeatMode.Restart;
             _Animator.RepeatCount = ValueAnimator.Infinite;
             _Animator.AnimationEnd += _Animator_AnimationEnd;
-            _Animator.SetDuration(270);
-            _Animator.SetInterpolator(new DecelerateInterpolator());
+            _Animator.SetDuration(_ArrowCycleMs);
+            // Time has to pass evenly here; each slide is eased on its own in GetArrowPosition.
+            _Animator.SetInterpolator(new LinearInterpolator());
             _Animator.Start();
         }
 
@@ -144,10 +168,32 @@
             _Animator.AnimationEnd -= _Animator_AnimationEnd;
         }
 
+        /// <summary>
+        /// Gives the arrow position, from 0 (start) to 100 (far end), for a time within the cycle.
+        /// </summary>
+        private float GetArrowPosition(float elapsedMs)
+        {
+            if (elapsedMs >= _ArrowTapsMs)
+            {
+                return 0;
+            }
+
+            int slide = (int)(elapsedMs / _ArrowSlideMs);
+            float fraction = (elapsedMs - slide * _ArrowSlideMs) / _ArrowSlideMs;
+
+            // Every second slide is the way back, the exact mirror of the way out.
+            if (slide % 2 == 1)
+            {
+                fraction = 1 - fraction;
+            }
+
+            return _ArrowInterpolator.GetInterpolation(fraction) * 100;
+        }
+
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // For example, a value of 45 gives a 15 px offset.
-            float animatedX = (float)animation.AnimatedValue;
+            // For example, 135 ms into the cycle the position is 75, which gives a 25 px offset.
+            float animatedX = GetArrowPosition((float)animation.AnimatedValue);
 
             _DoubleTapTheCrownArrowImageView.TranslationX = animatedX / 3.0f;
         }
